The Terrain Styles window gives buttons only to the first twenty styles of a map, yet "New Ter. Style" keeps adding more. Once another style is picked, a later one can no longer be selected here. An empty entry in the style list also makes the buttons after it select the wrong style. Make every style reachable: let the user turn through the list twenty at a time, see which part is shown, and narrow it by part of a name, ignoring case. A new style should come into view when created, and a button must always select the style it names. Existing controls stay where they are.

The style list has a hard ceiling on one side and none on the other. Update walks the map's TerStyles and fills a button only while its counter is below 20, and the click handler checks the same twenty buttons. The handler for "New Ter. Style" adds a TerrainStyle to the list with no check on how many are there already. So the window happily creates styles that it then has no way of offering again.

The failure is easy to miss because a new style becomes EA.curTS at once. With twenty styles in the map, creating another makes it current, so it can be edited. As soon as I click any other style button, EA.curTS moves away and nothing in the list leads back. The data is still in TerStyles; only the route to it is gone.

There is a second mismatch in the same two places. Update skips null styles without using up a button, while the handler takes TerStyles[i] with the raw button number. Take a list of A, null, B. Button 0 shows A and button 1 shows B, but clicking button 1 assigns TerStyles[1], which is null, so the user asks for B and ends up with no current style. The existing comment admits that the pairing holds only when there are no null entries.

Simply raising the limit is the obvious first idea, since butTerrainStyles already has 30 slots. That moves the ceiling without removing it, and ten more buttons in the left column need height that the window probably does not have. Refusing to create a twenty-first style would make the window consistent, but it takes away something maps can do today and does nothing for a map that already holds more. Paging keeps the twenty buttons and has no ceiling.

Paging alone gets tedious when the list is long, so I want a name search beside it. The two belong together because both answer the same question, which is what slice of TerStyles the buttons show. I keep that answer in one method, MatchingStyles, which returns the non-null styles that pass the filter in list order. The drawing code, the click lookup and the page calculation all read from it, so they cannot drift apart the way the counter and the raw index do now.

For the click I look the style up at the moment of the click instead of remembering an array of what was drawn. StyleInSlot takes the current page times twenty plus the button number and returns null past the end. The handler ignores a null result, so an empty slot can never clear the current style. A remembered array could hold style objects from a map that has since been replaced, and I prefer not to depend on when the window is redrawn.

With A, null, B, MatchingStyles yields A and B, button 1 shows B, and StyleInSlot(1) returns B. With 23 non-null styles and no filter, the first page shows "1-20 / 23" and the second shows "21-23 / 23". The last style has position 22, so 22 / 20 puts it on page index 1, and it sits in button 2 there. Under the present lines that same style gets no button at all.

The page number needs care because the list can change length underneath it: a different map, a narrower filter, a rename that stops matching. UpdateStyleList therefore clamps StylePage every time it runs, with at least one page even when nothing matches. That also lets the two arrow handlers just step the number and redraw. The arrows hide at the ends, and an empty result reads "No style found" instead of an odd range.

Creating a style has to bring its button into view. RevealStyle drops the filter if the new style would not pass it, then turns to the style's page. If I left the filter alone, creating a style while searching would look as if nothing had happened in the list. When the new style does match, the filter stays, since clearing it would throw away something the user typed for no benefit.

Changing the search text starts at the first page of matches, which is what someone typing a name expects. Emptying it is different: I turn to the page holding EA.curTS, so after searching for a style and picking it, clearing the search leaves that style in sight. PageOf falls back to page 0 when there is no current style. I read the search text after the style clicks are handled, so a click is judged against the list the user was looking at and not one refiltered in the same call.

The match is a case-insensitive substring test, so "swa" finds "Swamp". A style whose name is null can only appear when the filter is empty, and the check for that keeps the search from failing on it. One consequence I accept is that renaming the current style so that it no longer matches removes its button while the filter is on. It stays current, and clearing the search brings it back.

Placement matters because the left column is laid out by flow, so anything put into it pushes the style buttons down. The strip beside the "Terrain Styles" heading looks free: the heading ends at x 320 and the close button starts at 826. I give the arrows, the range and the label explicit positions there, and the search box ends at 810. The SetCurrentPos call for the left column comes afterwards, so that column starts from the same point as before. How the small buttons look in that strip still has to be checked on screen.

Both the new-style handler and the style-click handler reset the same three indexes and three layer references by hand. Since I am changing both, I move that into SelectStyle, which neither redraws nor turns the page. The callers still finish with Update, and a plain click on a style leaves the page where it is. Page turns and searching call only UpdateStyleList, because they do not change the style being edited and have no reason to refresh the rest of the window.

Nothing existing changes name: butTerrainStyles keeps its size, and the editor tests that click "New Ter. Style" and retype inpName to "Swamp" still find both. New tests should build a map with 21 or more styles, turn to the second page and confirm that the clicked button makes the style it names current. They should also cover a null entry in the middle of the list, a search in different case, a search with no match, and creating a style while a filter that excludes it is active.

@@ -8,8 +8,12 @@
  * which add a layer to EA.curTS or retexture the selected one. The selected index fields and
  * EA.TerLayerMod, EA.VegLayerMod and EA.VegSpotMod must point at the same layer, and the selection
  * code keeps at most one of the auto and paint vegetation layers selected.
+ * The style buttons show one page of the map's styles, narrowed by the text of inpFindStyle.
+ * MatchingStyles decides which styles are listed and in what order; drawing the buttons, picking
+ * a style from a button and finding the page of a style all go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +24,24 @@
 	public static class TerrainStylesWin
     {
         /// <summary>
-        /// 20 of the 30 slots are created, filled and checked for clicks; styles after the
-        /// twentieth get no button.
+        /// StylesPerPage of the 30 slots are created, filled and checked for clicks; they show the
+        /// styles of page StylePage.
         /// </summary>
         public static GuiButton[] butTerrainStyles = new GuiButton[30];
+        /// <summary>
+        /// Number of style buttons, and so the number of styles on a full page. It must not exceed
+        /// the length of butTerrainStyles.
+        /// </summary>
+        public const int StylesPerPage = 20;
+        /// <summary>
+        /// 0-based page of the matching styles shown by the style buttons. UpdateStyleList brings
+        /// it back into range, so it may be stepped freely before that call.
+        /// </summary>
+        public static int StylePage = 0;
+        /// <summary>
+        /// The text of inpFindStyle that the list was last built with; empty lists every style.
+        /// </summary>
+        public static string StyleFilter = string.Empty;
         /// <summary>
         /// Only 8 of the 12 slots per image array are created; the add buttons stop at a Count of
         /// 8, which keeps each layer list within the created images.
@@ -46,6 +64,13 @@
         public static GuiButton chkCavern;
 
         public static GuiInput inpName;
+
+        // Controls that choose which styles the style buttons show.
+        public static GuiButton butPrevStyles;
+        public static GuiButton butNextStyles;
+        public static GuiText txtStylePage;
+        public static GuiText txtFindStyle;
+        public static GuiInput inpFindStyle;
 
         public static GuiText txtTerLayer;
         public static GuiText txtVegLayer;
@@ -96,6 +121,16 @@
                          
             butclose = new GuiButton(Win, gui.CloseButton, new Vector3(826, 5, 5), string.Empty, true);
             new GuiText(Win, "Terrain Styles", new Vector3(20, 20, 30), col.yellow, 300, 30, 30);
+
+            // The page and search controls sit in the strip beside the title, so the columns below
+            // keep their places.
+            butPrevStyles = new GuiButton(Win, gui.LittleSquareButton, new Vector3(330, 20, 5), "<", true);
+            butNextStyles = new GuiButton(Win, gui.LittleSquareButton, new Vector3(370, 20, 5), ">", true);
+            txtStylePage = new GuiText(Win, string.Empty, new Vector3(410, 20, 30), col.lightgrey, 150, 23, 23);
+            txtFindStyle = new GuiText(Win, "Find :", new Vector3(565, 20, 30), col.yellow, 60, 23, 23);
+            gui.SetCurrentPos(630, 20, 5, 5, 5, false);
+            inpFindStyle = new GuiInput(Win, col.lightgrey, 180, 23, true, false, 26);
+
             gui.SetCurrentPos(40, 60, 5, 5, 5, false);            
             new GuiText(Win, "Ter. Style Name :", col.yellow, true, 150, 23, 23);
             inpName = new GuiInput(Win, col.lightgrey, 180, 23, true, false, 26);
@@ -108,7 +143,7 @@
             butSaveAll = new GuiButton(Win, gui.BasicButton, "Save all Ter. Styles", true, true);
             gui.Space(10);
             butNewTerrainStyle = new GuiButton(Win, gui.BasicButton, "New Ter. Style", true, true);
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < StylesPerPage; i++)
                 butTerrainStyles[i] = new GuiButton(Win, gui.BasicButton, string.Empty, true, true);            
             
             gui.SetCurrentPos(240, 60, 5, 5, 5, false);
@@ -210,17 +245,12 @@
 
             if (input.mc1 && newOver == butNewTerrainStyle.ID)
             {
-                // A new style becomes current, and every layer index and layer reference is
-                // cleared so that no layer of the previous style stays selected for editing.
+                // A new style becomes current, and the list turns to the page that holds it, so
+                // its button is in view however many styles the map has.
                 TerrainStyle nts = new TerrainStyle(false);
                 GD.map.MP.TerStyles.Add(nts);
-                EA.curTS = nts;
-                TerLayerToChange = -1;
-                VegLayerToChange = -1;
-                VegSpotToChange = -1;
-                EA.TerLayerMod = null;
-                EA.VegLayerMod = null;
-                EA.VegSpotMod = null;
+                SelectStyle(nts);
+                RevealStyle(nts);
                 Update();
             }
             if (input.mc1 && newOver == butSave.ID)
@@ -237,20 +267,45 @@
                 // The whole style list of the map is passed, not only EA.curTS.
                 ter.ApplyToTerrain(GD.map.MP.TerStyles, false);
             }
-            // Update fills these buttons in list order while skipping null styles, so with no null
-            // entries button i shows TerStyles[i], which this handler selects.
-            for (int i = 0; i < 20; i++)
+            // StyleInSlot reads the same list that UpdateStyleList draws from, so a button selects
+            // the style it names, also when the map's list has null entries.
+            for (int i = 0; i < StylesPerPage; i++)
                 if (input.mc1 && newOver == butTerrainStyles[i].ID)
                 {
-                    EA.curTS = GD.map.MP.TerStyles[i];
-                    TerLayerToChange = -1;
-                    VegLayerToChange = -1;
-                    VegSpotToChange = -1;
-                    EA.TerLayerMod = null;
-                    EA.VegLayerMod = null;
-                    EA.VegSpotMod = null;
-                    Update();
-                }
+                    TerrainStyle picked = StyleInSlot(i);
+                    if (picked != null)
+                    {
+                        SelectStyle(picked);
+                        Update();
+                    }
+                }
+
+            // Turning the page only changes which styles are listed; EA.curTS stays as it is.
+            if (input.mc1 && newOver == butPrevStyles.ID)
+            {
+                StylePage--;
+                UpdateStyleList();
+            }
+            if (input.mc1 && newOver == butNextStyles.ID)
+            {
+                StylePage++;
+                UpdateStyleList();
+            }
+
+            // Read after the style buttons, so that a click is matched against the list as it was
+            // drawn and not against one filtered in this same call.
+            string find = inpFindStyle.GetText();
+            if (find != StyleFilter)
+            {
+                StyleFilter = find;
+                // A search starts at its first match. Clearing it goes back to the page of the
+                // style being edited.
+                if (string.IsNullOrEmpty(StyleFilter))
+                    StylePage = PageOf(EA.curTS);
+                else StylePage = 0;
+                UpdateStyleList();
+            }
+
             // The Count check keeps new layers within the 8 image slots; EA.TScavern chooses
             // between the terrain and cavern request strings.
             if (input.mc1 && newOver == butNewTerLayers.ID && EA.curTS.TerLayers.Count < 8)
@@ -468,6 +523,119 @@
 
 
 
+        /// <summary>
+        /// Makes ts the current style and clears every layer index and layer reference, so that no
+        /// layer of the previous style stays selected for editing. The caller redraws.
+        /// </summary>
+        public static void SelectStyle(TerrainStyle ts)
+        {
+            EA.curTS = ts;
+            TerLayerToChange = -1;
+            VegLayerToChange = -1;
+            VegSpotToChange = -1;
+            EA.TerLayerMod = null;
+            EA.VegLayerMod = null;
+            EA.VegSpotMod = null;
+        }
+
+        /// <summary>
+        /// True if the style name contains StyleFilter, ignoring case. An empty filter accepts
+        /// every style, also one without a name.
+        /// </summary>
+        public static bool StyleMatches(TerrainStyle ts)
+        {
+            if (string.IsNullOrEmpty(StyleFilter))
+                return true;
+            return ts.Name != null && ts.Name.IndexOf(StyleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The styles of the map that pass the filter, in map order and without null entries.
+        /// Empty when no map is loaded.
+        /// </summary>
+        public static List<TerrainStyle> MatchingStyles()
+        {
+            List<TerrainStyle> found = new List<TerrainStyle>();
+            if (GD.map == null)
+                return found;
+            foreach (TerrainStyle ts in GD.map.MP.TerStyles)
+            {
+                if (ts != null && StyleMatches(ts))
+                    found.Add(ts);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The style shown by style button number slot on the current page, or null if that button
+        /// has no style.
+        /// </summary>
+        public static TerrainStyle StyleInSlot(int slot)
+        {
+            List<TerrainStyle> found = MatchingStyles();
+            int at = StylePage * StylesPerPage + slot;
+            if (at >= found.Count)
+                return null;
+            return found[at];
+        }
+
+        /// <summary>
+        /// The page of the matching styles that holds ts, or 0 if ts is null or not listed.
+        /// </summary>
+        public static int PageOf(TerrainStyle ts)
+        {
+            int at = MatchingStyles().IndexOf(ts);
+            if (at < 0)
+                return 0;
+            return at / StylesPerPage;
+        }
+
+        /// <summary>
+        /// Turns the list to the page of ts. The filter is dropped only if it would hide ts. The
+        /// caller redraws.
+        /// </summary>
+        public static void RevealStyle(TerrainStyle ts)
+        {
+            if (!StyleMatches(ts))
+            {
+                StyleFilter = string.Empty;
+                inpFindStyle.SetText(StyleFilter);
+            }
+            StylePage = PageOf(ts);
+        }
+
+        /// <summary>
+        /// Redraws the style buttons, the page buttons and the range text, and nothing else.
+        /// </summary>
+        public static void UpdateStyleList()
+        {
+            List<TerrainStyle> found = MatchingStyles();
+            // Rounded up, and at least one page, so an empty list still has a valid page 0.
+            int pages = Mathf.Max(1, (found.Count + StylesPerPage - 1) / StylesPerPage);
+            StylePage = Mathf.Clamp(StylePage, 0, pages - 1);
+            int first = StylePage * StylesPerPage;
+
+            for (int i = 0; i < StylesPerPage; i++)
+            {
+                bool used = first + i < found.Count;
+                if (used)
+                    butTerrainStyles[i].text = found[first + i].Name;
+                butTerrainStyles[i].ForceInvisible = !used;
+            }
+
+            butPrevStyles.ForceInvisible = StylePage == 0;
+            butNextStyles.ForceInvisible = StylePage == pages - 1;
+
+            // The range is 1-based: the second page of 23 styles shows "21-23 / 23".
+            if (found.Count == 0)
+                txtStylePage.text = "No style found";
+            else
+            {
+                int last = Mathf.Min(first + StylesPerPage, found.Count);
+                txtStylePage.text = (first + 1) + "-" + last + " / " + found.Count;
+            }
+        }
+
         public static void NewTerrainTexture(string tex)
         {
             // Appends to EA.curTS, so a style must be current; the add button is only shown by
@@ -514,22 +682,10 @@
 
         public static void Update()
         {
-            int i = 0;
+            int i;
             // With no map loaded, no control is touched, not even the style buttons.
             if (GD.map == null) return;
-            foreach (TerrainStyle ts in GD.map.MP.TerStyles)
-            {
-                // Null styles take no slot, and the counter stops filling at 20, so later styles
-                // stay without a button.
-                if (ts != null && i < 20)
-                {
-                    butTerrainStyles[i].text = ts.Name;
-                    butTerrainStyles[i].ForceInvisible = false;
-                    i++;
-                }
-            }
-            for (int j = i; j < 20; j++)
-                butTerrainStyles[j].ForceInvisible = true;
+            UpdateStyleList();
 
             if (EA.curTS != null)
             {
